The tests check the library mostly against a fresh service that is still on camera 1's first mode. Nothing checks that a frame follows a camera or mode change, or that a change is refused when the camera lacks the requested mode. The selected indexes of a fresh service are untested. Detect ranges are read back only on the 16:9 mode, and replacing or clearing a range is never tried. The failed-call test never confirms that the service still answers afterwards. These cases need coverage because they are what the library's callers depend on.

The suite starts one stand-in service per test, points the static Api.BaseURL at it, and then goes through Api. Almost every test reads the service in its starting state: camera "1" on "MJPG 1280x720@30". CameraFrameIsAPictureOfTheActiveModeSize checks a 1280x720 PPM header and length. DetectRangeIsStoredAndReadBackAtTheRenderSize sets a triangle at a render size of 1000x500 and reads it back at 640x360 and 320x180. Both stay on that first mode. The test's name says the frame follows the active mode, but only one mode is ever tried, so a service or library that always sent 1280x720 would pass.

CameraChange is only checked for a successful switch and for an unknown ID. The comment there says all four fields must match one of the camera's modes or the service answers 400, yet no test asks for a mode the camera does not have. The unknown-ID case also shows that the earlier state survives a refusal. Nothing shows that for a mode mismatch.

CameraEnum's first test checks the cameras, their modes and the active tag. It does not check the computed SelectedCameraIndex or SelectedCameraConfigIndex for the fresh state. The selected-index test only switches to camera 2's automatic mode and then mutates the data locally. A real mode change within camera 1, from index 0 to index 1 and back, is never read back from the service.

The failed-call test points BaseURL at a probed, empty port. Its comment says the constructor's service keeps running until Dispose, but the test never returns to it. The constructor keeps the port in a local, so the test has no way to get back. I want to keep the service's address in a readonly field, set in the constructor, and use it for BaseURL as before. The failed-call test can then restore it and check that CameraEnum answers 200 and CameraFrame is no longer null. That proves a failed call leaves the library usable. The class summary gets a sentence about the kept address.

Two small helpers keep the new cases short. Select builds a CameraChangeParams from an ID and the four mode fields and returns the reply code. Width, Height, FPS and Format are all settable, as the existing tests show. AssertFrameOfSize builds the header "P6\n" + width + " " + height + "\n255\n" and checks the frame's leading bytes against it. It also checks the length is header length plus width × height × 3, the same two checks the existing frame test makes for 1280x720. I leave that test as it is, comments included, so no check moves or loosens.

In the enum test I add that a fresh service has SelectedCameraIndex 0, SelectedCameraConfigIndex 0, and SelectedCameraConfigs being the same list as Cameras[0].Configs. This follows from the ID "1" and the tag "MJPG 1280x720@30" the test already asserts, together with the mode order it asserts.

A new index test selects camera 1's YUYV 640x480 at 30 fps, which the enum test lists as camera 1's second mode. It expects camera index 0, the same config list, config index 1 and the tag "YUYV 640x480@30". It then selects MJPG 1280x720 at 30 and expects index 0 again. This covers a change that stays on one camera, which the camera-2 test does not.

The frame test for changes selects 640x480 and expects "P6\n640 480\n255\n" with 15 + 640 × 480 × 3 = 921,615 bytes. It then selects camera 2's MJPG 1920x1080 at 15, the mode the change test already uses successfully, and expects "P6\n1920 1080\n255\n" with 17 + 1920 × 1080 × 3 = 6,220,817 bytes. Last, it sends an unknown ID, which the change test shows answers 400, and expects the frame to stay 1920x1080. Today, with only the first mode tried, a frame fixed at 1280x720 passes. With these cases it fails at the first switch.

For the refused mode I use camera 1, because the enum test pins its mode list to exactly two entries. MJPG 1280x720 at 15 fps differs from the first mode only in frame rate. YUYV 1280x720 at 30 differs from it only in format. Neither is in the list, so both must get 400. I first switch to camera 2's 1920x1080 mode, then make both of these refused requests for camera 1. I expect the enum still to report "2" and "MJPG 1920x1080@15". For an unknown ID, the comment says Handle returns before it assigns anything. The service probably checks the mode before assigning as well, and the test pins that down. If it assigned the camera first, the test would rightly fail.

I considered asserting the exact 400 message for a mode mismatch, as the unknown-ID case does with "no camera with id 9". I don't know that text and won't guess it, so only the code and the unchanged state are checked.

For detect ranges, the existing test shows how points scale. A point set at 1000x500 maps to the read-back render size by proportion: (100, 50) becomes (64, 36) at 640x360. The fit keeps the frame's aspect. A new test switches to the 4:3 mode 640x480 first, then sets the same triangle. It reads back with a 320x400 box. The frame fits that at half its size, 320x240, since 320/640 is smaller than 400/480. The dots must then be (32, 24), (288, 24) and (160, 216). On the 16:9 mode the same box would give 320x180, so the test only passes if the aspect comes from the active mode. Because the range is set after the switch, the test does not depend on whether ranges survive a mode change. That behaviour is not defined anywhere I can rely on.

A second range test checks replacement. It sets the triangle, then sets four dots at render size 640x360, which on the starting 1280x720 mode is already the size a 640x400 box gives back. Reading at 640x400 must return exactly (0, 0), (320, 180), (640, 360) and (0, 360). None of the triangle's points may remain, and edge points must survive unscaled. Setting an empty dot list must then read back as an empty list. An empty List<Dot> probably serializes as an empty array and comes back as one. If the service or library turned it into null, Assert.Empty would fail, and that would be worth knowing.

Everything else stays as it is. No existing assertion changes, the constructor still sets BaseURL to the same address, and Dispose still stops the service. Api.BaseURL is static, so the tests must stay in one class and run in turn. The new tests follow that and add no parallel collection. Each new test begins on the constructor's fresh service, so they do not depend on each other's order.

@@ -19,17 +19,20 @@
     /// service, starting on the first camera and that camera's first mode, and Dispose stops it
     /// afterwards. The expected names, modes and sizes depend on the cameras.json the service
     /// reads. Each test goes only through Api and reads results back through CameraEnum,
-    /// CameraFrame or CameraDetectRangeGet.
+    /// CameraFrame or CameraDetectRangeGet. The service's address is kept, so a test that points
+    /// Api elsewhere can come back to it.
     /// </summary>
     public class ApiTests : IDisposable
     {
         readonly CameraService service;
+        readonly string serviceURL;
 
         public ApiTests()
         {
             var port = FreePort();
             this.service = CameraService.Start(port);
-            Api.BaseURL = "http://localhost:" + port;
+            this.serviceURL = "http://localhost:" + port;
+            Api.BaseURL = this.serviceURL;
         }
 
         public void Dispose()
@@ -48,6 +51,27 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Asks the service for camera id in the mode of exactly these four fields and returns
+        /// the reply code, 200 only if that camera has such a mode.
+        /// </summary>
+        static int Select(string id, int width, int height, int fps, string format)
+        {
+            var info = new CameraConfigInfo { Width = width, Height = height, FPS = fps, Format = format };
+            return Api.CameraChange(new CameraChangeParams { ID = id, CameraConfigInfo = info }).Code;
+        }
+
+        /// <summary>
+        /// A frame is a binary PPM picture: an ASCII header that names the size, then 3 bytes for
+        /// each pixel.
+        /// </summary>
+        static void AssertFrameOfSize(byte[] frame, int width, int height)
+        {
+            var header = "P6\n" + width + " " + height + "\n255\n";
+            Assert.Equal(header, Encoding.ASCII.GetString(frame, 0, header.Length));
+            Assert.Equal(header.Length + width * height * 3, frame.Length);
         }
 
         [Fact]
@@ -62,6 +86,9 @@
             // constructor.
             Assert.Equal("1", reply.Data.ID);
             Assert.Equal("MJPG 1280x720@30", reply.Data.CameraConfigInfo.UniqueTag);
+            Assert.Equal(0, reply.Data.SelectedCameraIndex);
+            Assert.Same(reply.Data.Cameras[0].Configs, reply.Data.SelectedCameraConfigs);
+            Assert.Equal(0, reply.Data.SelectedCameraConfigIndex);
         }
 
         [Fact]
@@ -96,6 +123,24 @@
         }
 
         [Fact]
+        public void SelectedConfigIndexFollowsAModeChangeOnTheSameCamera()
+        {
+            Assert.Equal(200, Select("1", 640, 480, 30, "YUYV"));
+            var data = Api.CameraEnum().Data;
+            Assert.Equal("1", data.ID);
+            Assert.Equal(0, data.SelectedCameraIndex);
+            Assert.Same(data.Cameras[0].Configs, data.SelectedCameraConfigs);
+            Assert.Equal(1, data.SelectedCameraConfigIndex);
+            Assert.Equal("YUYV 640x480@30", data.CameraConfigInfo.UniqueTag);
+
+            // Back on the first mode, the index returns to 0.
+            Assert.Equal(200, Select("1", 1280, 720, 30, "MJPG"));
+            data = Api.CameraEnum().Data;
+            Assert.Equal(0, data.SelectedCameraConfigIndex);
+            Assert.Equal("MJPG 1280x720@30", data.CameraConfigInfo.UniqueTag);
+        }
+
+        [Fact]
         public void CameraFrameIsAPictureOfTheActiveModeSize()
         {
             var frame = Api.CameraFrame();
@@ -104,6 +149,20 @@
             // The header is 16 ASCII bytes and each pixel takes 3 bytes, so 16 + 1280 × 720 × 3 =
             // 2,764,816 bytes.
             Assert.Equal(header.Length + 1280 * 720 * 3, frame.Length);
+        }
+
+        [Fact]
+        public void CameraFrameFollowsTheActiveCameraAndMode()
+        {
+            Assert.Equal(200, Select("1", 640, 480, 30, "YUYV"));
+            AssertFrameOfSize(Api.CameraFrame(), 640, 480);
+
+            Assert.Equal(200, Select("2", 1920, 1080, 15, "MJPG"));
+            AssertFrameOfSize(Api.CameraFrame(), 1920, 1080);
+
+            // A refused change leaves the frame at the mode before it.
+            Assert.Equal(400, Api.CameraChange(new CameraChangeParams { ID = "9" }).Code);
+            AssertFrameOfSize(Api.CameraFrame(), 1920, 1080);
         }
 
         [Fact]
@@ -127,6 +186,21 @@
         }
 
         [Fact]
+        public void CameraChangeToAModeTheCameraLacksIsRefusedAndChangesNothing()
+        {
+            Assert.Equal(200, Select("2", 1920, 1080, 15, "MJPG"));
+
+            // Camera 1 lists only MJPG 1280x720@30 and YUYV 640x480@30, and each of these differs
+            // from the first of them in one field.
+            Assert.Equal(400, Select("1", 1280, 720, 15, "MJPG"));
+            Assert.Equal(400, Select("1", 1280, 720, 30, "YUYV"));
+
+            var data = Api.CameraEnum().Data;
+            Assert.Equal("2", data.ID);
+            Assert.Equal("MJPG 1920x1080@15", data.CameraConfigInfo.UniqueTag);
+        }
+
+        [Fact]
         public void DetectRangeIsStoredAndReadBackAtTheRenderSize()
         {
             var set = Api.CameraDetectRangeSet(new CameraDetectRangeSetParams
@@ -146,6 +220,51 @@
             range = Api.CameraDetectRangeGet(new CameraDetectRangeGetParams(0, 180)).Data;
             Assert.Equal((320, 180), (range.RenderWidth, range.RenderHeight));
             Assert.Equal(new[] { (32, 18), (288, 18), (160, 162) }, range.Dots.Select(d => (d.X, d.Y)));
+        }
+
+        [Fact]
+        public void DetectRangeIsReadBackAtTheActiveModeAspect()
+        {
+            Assert.Equal(200, Select("1", 640, 480, 30, "YUYV"));
+            var set = Api.CameraDetectRangeSet(new CameraDetectRangeSetParams
+            {
+                RenderWidth = 1000,
+                RenderHeight = 500,
+                Dots = new List<Dot> { new Dot(100, 50), new Dot(900, 50), new Dot(500, 450) },
+            });
+            Assert.Equal(200, set.Code);
+
+            // The 640x480 frame fits 320x400 at half its size, where a 16:9 frame would give
+            // 320x180.
+            var range = Api.CameraDetectRangeGet(new CameraDetectRangeGetParams(320, 400)).Data;
+            Assert.Equal((320, 240), (range.RenderWidth, range.RenderHeight));
+            Assert.Equal(new[] { (32, 24), (288, 24), (160, 216) }, range.Dots.Select(d => (d.X, d.Y)));
+        }
+
+        [Fact]
+        public void ALaterDetectRangeReplacesTheEarlierOneAndAnEmptyOneClearsIt()
+        {
+            Assert.Equal(200, Api.CameraDetectRangeSet(new CameraDetectRangeSetParams
+            {
+                RenderWidth = 1000,
+                RenderHeight = 500,
+                Dots = new List<Dot> { new Dot(100, 50), new Dot(900, 50), new Dot(500, 450) },
+            }).Code);
+            // The second range is given at 640x360, the size a 640x400 box gives the 1280x720
+            // frame, so it reads back unscaled.
+            Assert.Equal(200, Api.CameraDetectRangeSet(new CameraDetectRangeSetParams
+            {
+                RenderWidth = 640,
+                RenderHeight = 360,
+                Dots = new List<Dot> { new Dot(0, 0), new Dot(320, 180), new Dot(640, 360), new Dot(0, 360) },
+            }).Code);
+
+            var range = Api.CameraDetectRangeGet(new CameraDetectRangeGetParams(640, 400)).Data;
+            Assert.Equal((640, 360), (range.RenderWidth, range.RenderHeight));
+            Assert.Equal(new[] { (0, 0), (320, 180), (640, 360), (0, 360) }, range.Dots.Select(d => (d.X, d.Y)));
+
+            Assert.Equal(200, Api.CameraDetectRangeSet(new CameraDetectRangeSetParams { RenderWidth = 640, RenderHeight = 360, Dots = new List<Dot>() }).Code);
+            Assert.Empty(Api.CameraDetectRangeGet(new CameraDetectRangeGetParams(640, 400)).Data.Dots);
         }
 
         [Fact]
@@ -166,6 +285,11 @@
                 Assert.StartsWith("System.Net.WebException", msg);
             }
             Assert.Null(Api.CameraFrame());
+
+            // Pointed back at the constructor's service, the same calls succeed again.
+            Api.BaseURL = this.serviceURL;
+            Assert.Equal(200, Api.CameraEnum().Code);
+            Assert.NotNull(Api.CameraFrame());
         }
     }
 }
